While a complete synchronization runs, the wait dialog gives the estimated remaining time only as a raw number of seconds, which is hard to read on large documents. Estimates of a minute or more should appear as minutes and seconds, such as 2:23; shorter ones should read as they do today.

Both progress messages in CompleteSynchronize put the estimate straight into the text as a whole number of seconds, whatever its size. The evidence message ends in a fixed "sec", and the table message appends Resources.SynchronizerSec. In the table loop the value is elapsed time divided by count, times the items left, rounded up. With 10 of 200 tables done after 7.5 seconds that is 0.75 * 190 = 142.5, so the user reads "10/200 - 143" plus the unit and has to work out the minutes alone.

I want one small private helper that takes the seconds and the unit text and returns the finished piece of the message. Putting the same condition in both loops would let the two phases drift apart. The unit goes in as an argument because the two messages get it from different places today, and switching the evidence message to the resource could change its wording, which is a separate decision. The m:ss form carries no unit word, so it needs no new localized string.

Below 60 the helper joins number and unit, so 32 in the evidence phase still reads "32 sec" with the same space. From 60 upwards it uses integer division and remainder: 60 gives "1:00" and 143 gives "2:23". The seconds are padded to two digits, since 125 would otherwise read "2:5". I leave out an hours part, so 3725 becomes "62:05", which is still clear for an estimate. A negative value, possible if the system clock is set back during a run, stays on the short branch and looks as it does now.

The resource text no longer becomes part of a format string and is passed as plain text. That makes no difference for an ordinary unit word, which it probably is. The estimate and the counters are not affected, and DocumentAction calls CompleteSynchronize without arguments, so it needs no change. A test should pin 59, 60, 125 and 3725, along with the unit text being kept exactly below a minute.

@@ -83,7 +83,7 @@
 
     
                     WaitDialogController.SetMessage(Resources.SyncingPleaseWait +
-                        string.Format("\n{0}/{1} - {2} sec", count, max, seconds));
+                        string.Format("\n{0}/{1} - {2}", count, max, FormatRemainingTime(seconds, " sec")));
                     count++;
                 }
 
@@ -99,7 +99,8 @@
                     var dif = DateTime.Now - start;
                     var seconds = (int)Math.Ceiling(dif.TotalSeconds / count * (max - count));
 
-                    WaitDialogController.SetMessage(Resources.SyncingPleaseWait + string.Format("\n{0}/{1} - {2}" + Resources.SynchronizerSec, count, max, seconds));
+                    WaitDialogController.SetMessage(Resources.SyncingPleaseWait +
+                        string.Format("\n{0}/{1} - {2}", count, max, FormatRemainingTime(seconds, Resources.SynchronizerSec)));
                     count++;
                 }
 
@@ -111,6 +112,19 @@
                 FinishSynchronization(context);
                 controller.StopWaitDialog(false);
             }
+        }
+
+        /// <summary>
+        /// Formats the estimated remaining time for the wait dialog. Less than a minute is shown
+        /// as seconds followed by the given unit, anything longer as minutes:seconds.
+        /// </summary>
+        private static string FormatRemainingTime(int seconds, string secondsUnit)
+        {
+            if (seconds < 60)
+                return seconds + secondsUnit;
+
+            // Minutes are not split into hours, so 3725 seconds gives 62:05.
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void FinishSynchronization(SynchronizationContext context)
